In the SV and ST sections of the annual declaration, an extinct-party group whose row count is an exact multiple of 12 gets one record too many. Its rows fill their records completely, then a further record with no entries goes out, takes a progressive number, and shifts the numbering of every later group. In ST this happens when the longer of the two lists ends exactly on a full block.

A group should produce only the records its rows need, with progressives running on without a gap. Groups with other row counts, row order and field contents must come out as today.

The SV method splits each IdEstinto group into arrays of 12 and produces one record per array. The present loop closes an array as soon as its twelfth row is placed, immediately creates a fresh one, and after the loop adds whatever array is current. That last addition is unconditional, and this is the whole cause: when the rows run out exactly on a block boundary, the current array is an untouched one, and it still goes into the list.

Take an SV group of 12 rows. At index 11, with quarto at 0, the test against 11 + 12 * quarto holds, so the full array is added, a new one is created and posizione returns to 0. The loop ends, the empty array is added too, and the padding loop fills all 12 of its slots with new Quadrosv objects. The group ends with two arrays, and since records are numbered cont + rigabase + 1, it takes progressives 1 and 2 where one record is enough.

The damage does not stay inside the group. rigabase advances by the number of arrays, so if a second group of three rows follows, its single record gets progressive 3 when it should get 2. The existing comment even acknowledges that a row count that is a multiple of 12 leaves a block of only blank entries, so this is a known property of the code and not an accident of one data set. It is still a record with a number and no entries in a file meant for submission.

ST has the same shape twice, once for Quadrost and once for Quadrost2. There the block closes when posizione is 11, but the trailing array is again added whatever it holds. The two block lists are then brought to the same length, so a surplus blank array on one side can pull a blank array onto the other. With 12 rows in the first list and 3 in the second, the present code builds two arrays and one, evens them out to two each, and the group yields two records, the second with no rows from either list.

The smallest remedy is to guard each trailing addition with a check that posizione is above 0. It works, but it leaves three copies of the same splitting logic, already written with two different end-of-block tests, and the fix has to be right in each. The rule for where a block ends is precisely what is wrong, so I prefer to state it once. A private generic method that takes the rows and the destination collection covers Quadrosv, Quadrost and Quadrost2 alike, because nothing in the splitting depends on the row type except the ability to create a blank one.

I make the method walk the start index of each block: 0, 12, 24, for as long as that start is below the row count. A block therefore exists only if at least one real row belongs to it. Inside a block every slot takes the row at its index if there is one, and a new blank object otherwise. This replaces the counter, the close-then-reopen step and the separate padding loop, and it removes the reliance on filling an array after it has been stored.

With the same 12 rows, the start index 0 gives one full array, the next start is 12, which is not below 12, and the loop stops. The group gets one record with progressive 1, rigabase advances by 1, and a following group begins at 2. For 24 rows the result is two arrays instead of the present three.

Counts that are not multiples of 12 have to be untouched, and they are. With 14 rows the present code fills one array with rows 0 to 11, puts rows 12 and 13 in slots 0 and 1 of the next and pads the other ten. The new loop starts blocks at 0 and 12, and in the second one slots 0 and 1 take rows 12 and 13 while slots 2 to 11 get new objects. The arrays have the same number, order and contents, so the records built from them do not change either.

Blank slots still matter. The write loop reads MeseRiferimento from the slots of the array, so a null would be a crash where a blank object is not. Every slot of every array is assigned in the new loop, which keeps that guarantee. Only a final array made entirely of blanks disappears.

The empty list needs thought, since today it yields one blank array and in future it yields none. In SV the case does not arise inside the loop over groups, because each IdEstinto comes from the rows themselves. In ST it does: a group can have rows in only one of the two lists. The step after the splitting appends blank blocks to the shorter list until the counts match, so a list starting from zero blocks is brought up to the other one. With no Quadrost rows and 12 Quadrost2 rows, the present counts are 1 and 2, giving two records; the new ones are 0 and 1, evened out to one record that carries all 12 rows.

When the two ST lists have different needs, the longer one should decide. With 12 rows in the first and 13 in the second, the present code has two arrays on each side and so two records. The new splitting gives one and two, the first list receives a blank block, and the group still has two records, which is right because the thirteenth row needs somewhere to go. The extra record goes away only when neither list has rows for it.

I have the method append to a collection passed in rather than return a new one. ST already clears elencoquartettit and elencoquartettit2 at the start of each group, and SV already creates elencoquartetti there, so those lines can stay as they are. What becomes pointless is posizione in ST, and the early array allocation in both methods. In SV the working array can be declared where each block is picked up for writing. In ST quartetto and quartetto2 stay declared without an initial array, because the evening-out step assigns them itself. The comment beside the rigabase advance in SV speaks of including the trailing block, so I reword it in terms of the records written.

FileTelematicoSV and FileTelematicoST keep their signatures, and their callers pass a company and the open file exactly as now. What callers can notice is fewer records for the affected groups and lower progressives after them. If some closing record of the file carries totals per section, it probably counts what is really written, but that is worth checking before release. The generic constraint also requires the three row types to have a public parameterless constructor, which they very probably do, as they are already created that way here.

Tests should pin the boundaries: SV groups of 11, 12, 13 and 24 rows giving 1, 1, 2 and 2 records, and a 12-row group followed by a small one, to prove that numbering continues at 2. For ST I would cover 12 with 3, 12 with 12, 12 with 13, and 0 with 12, expecting 1, 1, 2 and 1 records. A 14-row SV case compared field by field with today's output guards the promise that ordinary groups do not move.

@@ -56,53 +56,16 @@
 
                 ObservableCollection<Quadrosv[]> elencoquartetti = new ObservableCollection<Quadrosv[]>();
 
-                // quarto counts completed blocks and drives the end-of-block test below. posizione
-                // is the next free slot in the current 12-entry array.
-                int quarto = 0;
-                int posizione = 0;
-
-                Quadrosv[] quartetto = new Quadrosv[12];
-
-                for (int cont2 = 0; cont2 < elencoquadriperazienda.Count; cont2++)
-                {
-                    quartetto[posizione] = elencoquadriperazienda[cont2];
-
-                    // The block closes on indices 11, 23, 35 and so on. With 14 rows, rows 0 to 11
-                    // fill the first block, and rows 12 and 13 land in slots 0 and 1 of the next
-                    // one.
-                    if (cont2 == 11 + 12 * (quarto))
-                    {
-                        elencoquartetti.Add(quartetto);
-
-                        quartetto = new Quadrosv[12];
-                        posizione = 0;
-                        quarto++;
-                    }
-                    else
-                        posizione++;
-                }
-
-                // The last, partly filled block is added before bridator padding. Arrays are reference
-                // types, so the padding below still reaches the block already in the list. If the
-                // row count is a multiple of 12, including zero, this block holds only blank
-                // entries.
-                elencoquartetti.Add(quartetto);
-
-                // Only the slots after the last real entry are filled with new Quadrosv objects,
-                // so every slot of the final block is non-null when the write loop reads
-                // MeseRiferimento.
-                while (posizione < 12)
-                {
-                    quartetto[posizione] = new Quadrosv();
-                    posizione++;
-                }
+                // One array per record. The last one is completed with blank entries, so every slot
+                // is non-null when the write loop reads MeseRiferimento.
+                AggiungiBlocchi(elencoquadriperazienda, elencoquartetti);
 
                 // One record per block, numbered cont + rigabase + 1.
                 for (int cont = 0; cont < elencoquartetti.Count; cont++)
                 {
 
 
-                    quartetto = elencoquartetti[cont];
+                    Quadrosv[] quartetto = elencoquartetti[cont];
 
                     intestarigo("D", azienda.CodiceFiscale, cont + rigabase + 1);
 
@@ -177,11 +140,30 @@
                     //chiudo il blocco della ditta e passo alla nuova
                 }
 
-                // Advance by the number of blocks in this group, the trailing block included, so
-                // the next group continues the numbering.
+                // Advance by the number of records written for this group, so the next group
+                // continues the numbering.
                 rigabase += elencoquartetti.Count;
             }//passo alla nuova tranche tranche in base all'azienda
             
+        }
+
+        /// <summary>
+        /// Appends righe to blocchi as arrays of 12, in order. Blank entries complete the last
+        /// array, so no slot is null. A full last array is not followed by a blank one, and an
+        /// empty righe appends nothing.
+        /// </summary>
+        private static void AggiungiBlocchi<T>(ObservableCollection<T> righe, ObservableCollection<T[]> blocchi)
+            where T : new()
+        {
+            for (int inizio = 0; inizio < righe.Count; inizio += 12)
+            {
+                T[] blocco = new T[12];
+
+                for (int cont = 0; cont < 12; cont++)
+                    blocco[cont] = inizio + cont < righe.Count ? righe[inizio + cont] : new T();
+
+                blocchi.Add(blocco);
+            }
         }
 
         /// <summary>
@@ -225,8 +207,6 @@
             // SV instead keeps the provider's order.
             foreach (int? idestinto in elencoidestinti.OrderBy(x => x))
             {
-                int posizione = 0;
-
                 elencoquartettit.Clear();
                 elencoquartettit2.Clear();
 
@@ -236,64 +216,13 @@
                 ObservableCollection<Quadrost2> elencoquadriperazienda2 = new ObservableCollection<Quadrost2>(
                 elencoaziendeT2.Where(x => x.IdEstinto == idestinto));
 
-                Quadrost[] quartetto = new Quadrost[12];
+                Quadrost[] quartetto;
                 Quadrost2[] quartetto2;
 
-                // Same chunking as SV. Here the block closes when slot 11 is filled rather than
-                // through a block counter.
-                for (int cont2 = 0; cont2 < elencoquadriperazienda.Count; cont2++)
-                {
-                    quartetto[posizione] = elencoquadriperazienda[cont2];
-                    if (posizione == 11)
-                    {
-                        elencoquartettit.Add(quartetto);
-                        quartetto = new Quadrost[12];
-                        posizione = 0;
-                    }
-                    else
-                        posizione++;
-                }
-
-                // The trailing block is added before its empty slots are filled. Because the array
-                // is the same object, the filling below reaches the stored block.
-                elencoquartettit.Add(quartetto);
-                while (posizione < 12)
-                {
-                    quartetto[posizione] = new Quadrost();
-                    posizione++;
-                }
-
-                // Each list is chunked on bridator own, so position is reset before the second one.
-                posizione = 0;
-                // The second list is cut into its own blocks the same way, starting from an empty
-                // array.
-                quartetto2 = new Quadrost2[12];
-
-                for (int cont2 = 0; cont2 < elencoquadriperazienda2.Count; cont2++)
-                {
-                    quartetto2[posizione] = elencoquadriperazienda2[cont2];
-
-                    if (posizione == 11)
-                    {
-                        elencoquartettit2.Add(quartetto2);
-
-                        quartetto2 = new Quadrost2[12];
-
-                        posizione = 0;
-                    }
-                    else
-                    {
-                        posizione++;
-                    }
-                }
-
-                elencoquartettit2.Add(quartetto2);
-
-                while (posizione < 12)
-                {
-                    quartetto2[posizione] = new Quadrost2();
-                    posizione++;
-                }
+                // Each list is cut into its own blocks. A list with no rows for this group gives no
+                // blocks here and is brought level with the other one below.
+                AggiungiBlocchi(elencoquadriperazienda, elencoquartettit);
+                AggiungiBlocchi(elencoquadriperazienda2, elencoquartettit2);
 
                 // Blank blocks are appended to the shorter list until both lists hold the same
                 // count. Example: with 5 ST rows and 15 ST2 rows, the first list has 1 block and
